The UHF head's tests only cover the write path for a tag that is in the tags file. Reading an unknown tag ID is already checked: it gives empty data and "Tag ID not present". Writing to an unknown tag is never exercised, so a regression there would go unnoticed. That includes a write that reports success, sets no error, or changes the shared tags file. The happy-path write also never checks that the error string stays empty. The suite should cover both: a failed write to an absent tag, and a clean error state after a good write.

The read theory has a case with the tag ID "DEADBEEF", which is not in the sample tags. That case expects an empty result and the error text "Tag ID not present". Writes have nothing like it. WriteThenReadBack sets TagID to Tag1 and loads TagData from ReadBank. It asserts that Write returns true, reads the 20 chars back, and checks that the hex of the written bytes, followed by the bytes already there, appears in the temp copy of the tags file. It never asks GetErrorString anything. So the suite pins down nothing about a write that cannot land.

That gap matters more for writes than for reads. A bad write can do harm, such as appending a new record or rewriting the wrong one in the file that stands in for the reader's tags. A bad read only returns nothing. Both paths probably start by looking up TagID in the same data. Even so, the write side needs its own check that the lookup fails cleanly, and a check that the file's contents stay the same.

The absent ID becomes a named constant next to Tag1, called Absent and holding "DEADBEEF". Attribute arguments accept a const string, so the read theory's InlineData can use it unchanged in meaning. The new write test then uses the same constant, which makes clear that the same missing tag is tried both ways. I am not changing the value itself. The read case keeps passing exactly what it passes today.

The new test follows the same steps as the other tests: set TagID, load TagData from ReadBank, then call Write. The read theory already calls ReadBank for "DEADBEEF" before its Read, so the setup is known to run for an absent ID. The test snapshots the temp file with File.ReadAllText before the write. It asserts that Write returns false and that GetErrorString gives "Tag ID not present", the same text the read theory expects. Then it asserts that the file text matches the snapshot exactly. That is stricter than the Contains check in the happy path, and it should be: nothing at all may change.

To guard against a write that goes to the wrong tag, the test then switches to Tag1, reloads TagData, and reads 20 bytes at offset 0. The result must still be the USER bytes the read theory expects, "504E2D3130303432000000000000000000000019" turned into chars. Trailing zero chars are trimmed on both sides, as the theory does. The file check mostly covers this already. The read-back checks the same thing through the head's own API, which is what callers see. I do not assert on the error string after that read. Whether a successful read clears an error left by an earlier failed write is an implementation detail I do not want to fix here.

For the existing WriteThenReadBack, the sharpening is a single assert that GetErrorString is empty right after the successful Write. This mirrors the read theory, where a successful read must leave the error empty. Today a write that succeeded but left a stale error would pass. With the new assert it fails. No existing check is dropped or loosened.

As an example, take a write of the chars from "424F4C542D4D36" at offset 0 with TagID "DEADBEEF". Today nothing runs that case, so any outcome is accepted. After the change the test demands false, the error "Tag ID not present", and an unchanged file. For Tag1 with the 20-byte write, the only new demand is that GetErrorString returns "" after Write has returned true.

The header comment describes how reads and writes are driven. It gains a sentence saying that an ID not in the file fails for both reads and writes with the same error, and leaves the file as it was, so the comment stays true. Each test gets its own temp copy, so the new test cannot affect the others even if the write misbehaves.

@@ -1,7 +1,9 @@
 /*
  * Tests the UHF head RFIDInterfaceU against tags listed in a file. Each test gets its own copy of
  * sample-tags.txt, named through RFID3_TAGS, with the USER memory bank as the default. Reads and
- * writes set TagID, load TagData from ReadBank, and then call Read or Write. Continuous scans run
+ * writes set TagID, load TagData from ReadBank, and then call Read or Write. A tag ID that is not
+ * in the file fails both ways with the same error, and a failed write leaves the file as it was.
+ * Continuous scans run
  * on ReadThreadU and report through its progress and completion events. xUnit builds a new
  * instance for every test, so the constructor and Dispose bracket each test.
  */
@@ -22,6 +24,10 @@
     public class RFIDUTests : IDisposable
     {
         const string Tag1 = "30395DFA8312A4C000000101";
+        /// <summary>
+        /// A tag ID that sample-tags.txt does not list.
+        /// </summary>
+        const string Absent = "DEADBEEF";
         /// <summary>
         /// Each test instance gets a new temp file, which Dispose deletes.
         /// </summary>
@@ -54,7 +60,7 @@
         [InlineData("USER", Tag1, 20u, "504E2D3130303432000000000000000000000019", "")]
         // EPC reads skip CRC and PC; 14 bytes pass the bank's end, so the read shrinks to the 12 there are
         [InlineData("EPC", Tag1, 14u, Tag1, "")]
-        [InlineData("USER", "DEADBEEF", 20u, "", "Tag ID not present")]
+        [InlineData("USER", Absent, 20u, "", "Tag ID not present")]
         [InlineData("USER", Tag1, 0u, "", "Requested zero length for read")]
         public void ReadGivesTheTagsBytesOrTheError(string aBank, string aTagID, uint aLength, string aHex, string aError)
         {
@@ -78,11 +84,30 @@
             mRFID.TagData = mRFID.ReadBank();
             string lData = Chars("424F4C542D4D360000000000000000000000012C");
             Assert.True(mRFID.Write(0, lData));
+            // After a successful write the error string must be empty.
+            Assert.Equal("", mRFID.GetErrorString());
             // Read may return more than 20 chars, so only the first 20 are compared.
             Assert.Equal(lData, mRFID.Read(0, 20).Substring(0, 20));
             // The write must reach the tags file: the 20 written bytes must appear there, followed
             // by the bytes that already came after them.
             Assert.Contains("424F4C542D4D360000000000000000000000012C41312D3033", File.ReadAllText(mTags));
+        }
+
+        [Fact]
+        public void WriteToAnAbsentTagFailsAndLeavesTheFileAlone()
+        {
+            mRFID.TagID = Absent;
+            mRFID.TagData = mRFID.ReadBank();
+            string lBefore = File.ReadAllText(mTags);
+            // The write must fail with the same error a read of this tag gives.
+            Assert.False(mRFID.Write(0, Chars("424F4C542D4D36")));
+            Assert.Equal("Tag ID not present", mRFID.GetErrorString());
+            // Nothing may reach the tags file, not even for another tag.
+            Assert.Equal(lBefore, File.ReadAllText(mTags));
+            // The tag that is present still reads back its own USER bytes.
+            mRFID.TagID = Tag1;
+            mRFID.TagData = mRFID.ReadBank();
+            Assert.Equal(Chars("504E2D3130303432000000000000000000000019").TrimEnd('\0'), mRFID.Read(0, 20).TrimEnd('\0'));
         }
 
         [Fact]
